Using a hint can break the board. A hint paints its cell through the same path a mouse stroke uses, so it is tied to the stroke's anchor. If a stroke is running and the hinted cell is not in the anchor's row or column, the cell is never painted but is still marked done. It then stays empty and locked, and the puzzle cannot be solved. If no stroke is running, the hint quietly starts one anchored at the hinted cell. A hint should always paint its cell and leave the drawing state alone.

`Hint` does two things for a cell whose `MustPainted` is true: it calls `PaintCell()` and then sets `IsDone = true`. The comment explains why the order matters. `PaintCell` returns early on done cells, so it has to run before the flag is set. The same comment admits that `PaintCell` may set the controller's anchor and Drawing flag. That side effect is the root of the problem, because `PaintCell` is written for strokes, not for tools.

Inside `PaintCell`, when `GameplayController.Instance.Drawing` is false, the cell makes itself the anchor: it writes its `Index` into `CurrentIndex` and sets `Drawing` to true. Then it only paints if its own `Index.x` or `Index.y` matches the anchor. For a stroke this is right. The first cell starts the stroke, and later cells off the anchor's line are ignored.

For a hint it goes wrong in two ways. First, say a stroke anchored at (2,3) is running when the hint fires on cell (5,7). `Drawing` is true, so the anchor is not replaced. The test compares 5 with 2 and 7 with 3, both fail, and nothing is painted. `Hint` still sets `IsDone = true`. The cell keeps whatever mark it had and is now done. From then on `PaintCell` and `CleanCell` only hide its number and return, so it can never be painted. A must-paint cell that cannot be painted leaves the level unsolvable.

Second, say nothing is being drawn and the hint fires on (4,1). `PaintCell` sets `CurrentIndex` to (4,1) and `Drawing` to true, paints, and returns. Nothing in `Hint` undoes this. The controller now believes a stroke anchored at (4,1) is running. `OnMouseEnter` adds any hovered cell in that row or column to the paint stack when `Drawing` is true. So hovering over (4,6) afterwards probably feeds it into a stroke the player never started. Whether the controller clears `Drawing` on the next mouse release still has to be checked. Either way, a tool should not be able to start a stroke.

The fix I want is for the hint to put the mark on the cell directly, without asking the stroke machinery. The file already does this elsewhere. `Fill` sets `CurrentType` and toggles `SquareObject` and `CrossObject` itself, and never touches the controller. The header describes Hint and Fill as the tools that "set state directly", which `Hint` does not actually do today. So the natural shape is to split `PaintCell` into two parts. One part decides whether this stroke may paint the cell. The other part actually shows the paint. `Hint` and `Fill` then use only the second part.

I considered a smaller alternative: save `Drawing` and `CurrentIndex` in `Hint`, call `PaintCell`, and restore them afterwards. That fixes the stray stroke. It does not fix the first case, because during a real stroke the row-or-column test still rejects the hinted cell. It also leans on controller setters whose side effects I cannot rule out. A second alternative is to check `CurrentType == DrawingType.Paint` after the call before setting `IsDone`. That avoids the locked empty cell, but then the hint simply does nothing, which is not what a hint should do. Painting directly solves both cases.

To avoid copying the same three assignments into `Hint`, I am pulling the mark-setting bodies out into small private helpers. `HideNumber` clears the number text. `ShowPaint`, `ShowCross` and `ShowEmpty` set `CurrentType` and the two sprite objects. `InStrokeLine` holds the "become the anchor if no stroke runs, then test the row or column" logic that `PaintCell` and `CleanCell` share word for word today.

`PaintCell`, `CrossoutCell`, `CleanCell` and `Fill` then call these helpers. That way the one definition of what a painted, crossed or empty cell looks like cannot drift apart from the copy the hint uses. They are private, so no other class sees a new name.

The stroke methods must behave exactly as before. In `PaintCell` and `CleanCell` the number is cleared on both the done path and the normal path. So calling `HideNumber()` first and then returning when `IsDone` is equivalent. `InStrokeLine` does the same anchor setup, in the same order, before the same two comparisons. The filled sound in `PaintCell` still plays only when the cell passes the test.

`CrossoutCell` keeps its own rules. `forcibly` skips the done check, and there is still no row-or-column test. Its two branches were identical apart from that done check, so they collapse into one guard, `!forcibly && IsDone`. The crossed-out sound still plays only when a cross is applied. `Fill` keeps its meaning: 1 paints, 2 crosses, anything else leaves the mark. Its `isDone` handling stays untouched.

`Hint` keeps its outer `MustPainted` check, and it still does nothing for cells that must stay empty. For a must-paint cell that is already done, it only hides the number, as the old early return in `PaintCell` did. So a second hint on the same cell changes nothing but the number text, exactly as now. Otherwise it hides the number, shows the paint, sets `IsDone`, and plays the filled sound. A crossed-out must-paint cell turns into a painted one, which the old path also did when the row-or-column test passed.

With the new lines, the two examples come out differently. The hint on (5,7) during a stroke anchored at (2,3) paints (5,7) and marks it done. The anchor stays (2,3) and `Drawing` stays true, so the running stroke carries on undisturbed. The hint on (4,1) with no stroke running paints and completes (4,1). `Drawing` stays false and `CurrentIndex` keeps its old value, so hovering over (4,6) afterwards only shows the hover shadow and selects its lines.

One edge case remains: a hinted cell that already sits on the paint stack of the running stroke. When the stroke is applied, `PaintCell` or `CleanCell` reaches it and returns early because it is done. The hint's paint therefore survives, which is the right outcome. The comment on `Hint` needs rewriting, since it currently describes the very side effect I am removing. The comment in `PaintCell` about the anchor "below" becomes a short note next to the `InStrokeLine` call.

A test should pin down three things. First, with a stroke anchored at (2,3) active, `Hint` on a must-paint cell at (5,7) leaves it with `CurrentType` Paint, `SquareObject` active and `IsDone` true. Second, with `Drawing` false, `Hint` leaves both `Drawing` and `CurrentIndex` unchanged. Third, `Hint` on a cell with `MustPainted` false changes nothing. A regression check should also confirm the first stroke cell is still anchored. `PaintCell` with no stroke running must still set `CurrentIndex` to that cell's index and set `Drawing` to true.

@@ -358,135 +358,134 @@
 	public void PaintCell()
 	{
 		// Done cells keep their mark and only lose their number.
+		HideNumber();
 		if (IsDone)
-		{
-			NumberText.gameObject.SetActive(false);
-			NumberText.text = string.Empty;
-			return;
-		}
-			
-
+			return;
+
+		// The first cell painted outside an active stroke becomes the anchor and starts drawing,
+		// so it always passes the row-or-column test.
+		if (InStrokeLine())
+		{
+			ShowPaint();
+			AudioManager.gate.PlaySound(AudioKeys.filled);
+		}
+	}
+
+	public void CrossoutCell(bool forcibly = false)
+	{
+		// forcibly skips the done check, so a done cell can still be crossed out; there is no
+		// row-or-column test here.
+		HideNumber();
+		if (!forcibly && IsDone)
+			return;
+
+		ShowCross();
+		AudioManager.gate.PlaySound(AudioKeys.crossedOut);
+
+	}
+
+	public void CleanCell()
+	{
+		HideNumber();
+		if (IsDone)
+			return;
+
+		if (InStrokeLine())
+			ShowEmpty();
+	}
+
+	public void ResetCell(bool enableMistacke)
+	{
 		NumberText.gameObject.SetActive(false);
 		NumberText.text = string.Empty;
-
-		// The first cell painted outside an active stroke becomes the anchor and starts drawing,
-		// so it always passes the row-or-column test below.
+	}
+
+	public void EnableSelectShadow()
+	{
+		SelectShadowObject.SetActive(true);
+	}
+
+	public void DisableSelectShadow()
+	{
+		SelectShadowObject.SetActive(false);
+	}
+
+	public void EnableMouseEnterShadow()
+	{
+		MouseEnterShadowObject.SetActive(true);
+	}
+
+	public void DisableMouseEnterShadow()
+	{
+		MouseEnterShadowObject.SetActive(false);
+	}
+
+	public void EnableGlassEffect()
+	{
+		GlassEffectObject.SetActive(true);
+	}
+
+	#region Marks
+	// These only change which mark the cell holds and how it looks; they never touch the
+	// controller's anchor or Drawing flag, so tools can use them outside a stroke.
+	void HideNumber()
+	{
+		NumberText.gameObject.SetActive(false);
+		NumberText.text = string.Empty;
+	}
+
+	void ShowPaint()
+	{
+		CurrentType = DrawingType.Paint;
+		SquareObject.SetActive(true);
+		CrossObject.SetActive(false);
+	}
+
+	void ShowCross()
+	{
+		CurrentType = DrawingType.Cross;
+		SquareObject.SetActive(false);
+		CrossObject.SetActive(true);
+	}
+
+	void ShowEmpty()
+	{
+		CurrentType = DrawingType.None;
+		SquareObject.SetActive(false);
+		CrossObject.SetActive(false);
+	}
+
+	// Stroke rule: with no stroke running this cell becomes the anchor and drawing starts; then
+	// the cell counts only if it lies in the anchor's row or column.
+	bool InStrokeLine()
+	{
 		if (!GameplayController.Instance.Drawing)
 		{
 			GameplayController.Instance.CurrentIndex = Index;
 			GameplayController.Instance.Drawing = true;
 		}
 
-		if (Index.x == GameplayController.Instance.CurrentIndex.x || Index.y == GameplayController.Instance.CurrentIndex.y)
-		{
-			CurrentType = DrawingType.Paint;
-			SquareObject.SetActive(true);
-			CrossObject.SetActive(false);
-			AudioManager.gate.PlaySound(AudioKeys.filled);
-		}
-	}
-
-	public void CrossoutCell(bool forcibly = false)
-	{
-		// forcibly skips the done check, so a done cell can still be crossed out; there is no
-		// row-or-column test here.
-		if (!forcibly)
-		{
-			if (IsDone)
-			{
-				NumberText.gameObject.SetActive(false);
-				NumberText.text = string.Empty;
-				return;
-			}
-
-			NumberText.gameObject.SetActive(false);
-			NumberText.text = string.Empty;
-			
-			CurrentType = DrawingType.Cross;
-			SquareObject.SetActive(false);
-			CrossObject.SetActive(true);
-		}
-		else
-		{
-			NumberText.gameObject.SetActive(false);
-			NumberText.text = string.Empty;
-
-			CurrentType = DrawingType.Cross;
-			SquareObject.SetActive(false);
-			CrossObject.SetActive(true);
-		}
-
-		AudioManager.gate.PlaySound(AudioKeys.crossedOut);
-
-	}
-
-	public void CleanCell()
-	{
-		if (IsDone)
-		{
-			NumberText.gameObject.SetActive(false);
-			NumberText.text = string.Empty;
-			return;
-		}
-
-		NumberText.gameObject.SetActive(false);
-		NumberText.text = string.Empty;
-
-		if (!GameplayController.Instance.Drawing)
-		{
-			GameplayController.Instance.CurrentIndex = Index;
-			GameplayController.Instance.Drawing = true;
-		}
-
-		if (Index.x == GameplayController.Instance.CurrentIndex.x ||
-			Index.y == GameplayController.Instance.CurrentIndex.y)
-		{
-			CurrentType = DrawingType.None;
-			SquareObject.SetActive(false);
-			CrossObject.SetActive(false);
-		}
-	}
-
-	public void ResetCell(bool enableMistacke)
-	{
-		NumberText.gameObject.SetActive(false);
-		NumberText.text = string.Empty;
-	}
-
-	public void EnableSelectShadow()
-	{
-		SelectShadowObject.SetActive(true);
-	}
-
-	public void DisableSelectShadow()
-	{
-		SelectShadowObject.SetActive(false);
-	}
-
-	public void EnableMouseEnterShadow()
-	{
-		MouseEnterShadowObject.SetActive(true);
-	}
-
-	public void DisableMouseEnterShadow()
-	{
-		MouseEnterShadowObject.SetActive(false);
-	}
-
-	public void EnableGlassEffect()
-	{
-		GlassEffectObject.SetActive(true);
-	}
+		return Index.x == GameplayController.Instance.CurrentIndex.x ||
+			Index.y == GameplayController.Instance.CurrentIndex.y;
+	}
+	#endregion
 
 	#region Tools
 	public void Hint()
 	{
-		// Only cells that must be painted react; PaintCell runs before IsDone is set because it
-		// returns early on done cells, and it may set the controller's anchor and Drawing flag.
+		// Only cells that must be painted react. The paint is applied directly rather than through
+		// PaintCell, so a hint never sets the controller's anchor or Drawing flag and is never
+		// rejected by a running stroke; the cell is marked done only once it really holds paint.
+		// Done cells only lose their number.
 		if (MustPainted)
 		{
-			PaintCell();
+			HideNumber();
+			if (IsDone)
+				return;
+
+			ShowPaint();
 			IsDone = true;
+			AudioManager.gate.PlaySound(AudioKeys.filled);
 		}
 	}
 
@@ -495,17 +494,9 @@
 		// Type 1 paints, 2 crosses, and any other value leaves the mark as it is; isDone 1 also
 		// marks the cell done with the glass effect, so Fill(2, 1) gives a done crossed cell.
 		if (type == 1)
-		{
-			CurrentType = DrawingType.Paint;
-			SquareObject.SetActive(true);
-			CrossObject.SetActive(false);
-		}
+			ShowPaint();
 		else if (type == 2)
-		{
-			CurrentType = DrawingType.Cross;
-			SquareObject.SetActive(false);
-			CrossObject.SetActive(true);
-		}
+			ShowCross();
 
 		if (isDone == 1)
 		{
